The car-death handling in the chapter component is hard to follow. The hit handler guards against repeats with an inverted if/else, then hides the rest of the sequence inside a long inline tween callback: deactivating the car, spawning the dead effect, a negated three-part reborn check, analytics, setting the once-only flag, and handing off to the reborn pause. Because the one-reborn rule is split across the callback and a separate pause helper, it is easy to break when the flow is touched. The flow should be reorganised so each step reads on its own and has one home. Behaviour must stay exactly the same.

Today `OnCarHited` does three things in one body. First it guards with `if (!isCarHited) isCarHited = true; else return;`, which is a roundabout way to say "leave if already hit, otherwise mark as hit". Then it prepares the car with `GetReadyToDie` and `Enable(false)` and starts a punch-rotation tween on unscaled time. Finally it assigns an inline lambda to `tween.onComplete`, and that lambda holds the whole second half of the death sequence.

That lambda is the awkward part. It deactivates the car and creates the dead effect, then decides whether a reborn can be offered. It does this with the negated condition `!ADManager.inst.IsRewardADReady(...) || !AppStatic.hasAd || haveShowRebornAd`. On the lose branch it calls `End(false)` and `TimeUtils.ResumeGame()` and returns. On the reborn branch it fires the analytics event, sets `haveShowRebornAd`, and calls `PauseGameAndShowReborn`. That helper then calls `GetReadyToDie` again, pauses time and opens the reborn panel. So "offering a reborn" is split across two places. Half of it, the event and the flag, lives in the callback, and the other half, the pause and the panel, lives in the helper. The once-only rule is the guard on the flag together with the place that sets it, and those two sit a few lines apart inside the same callback.

I want each idea to have a single named home. The guard becomes the plain early return: `if (isCarHited) return; isCarHited = true;`. This is the same test with the branches in the natural order. The tween callback becomes a method group, `tween.onComplete = OnCarDeathShakeComplete;`. DOTween's `onComplete` is a `TweenCallback`, a parameterless void delegate, so a private void method with no arguments fits it directly. The delegate captures `this` just as the lambda did.

The reborn decision becomes a read-only property, `CanOfferReborn`. I write it positively: the ad is ready, and `AppStatic.hasAd` is true, and `haveShowRebornAd` is false. By De Morgan this is exactly the negation of the old condition. The evaluation order and short-circuiting are also the same. `IsRewardADReady` is still called first and always, and `AppStatic.hasAd` is read only when the ad is ready. The old condition stopped at the first true operand, and the new one stops at the first false operand, which is the same point. So no call happens now that did not happen before, or the other way round. The property carries a doc comment that states the rule in words, and the comment in the completion method shrinks to "when no reborn can be offered".

The reborn branch moves into one method. I rename the private `PauseGameAndShowReborn` to `OfferReborn`, because it now does more than pause and show. It fires `AnalyticsManager.inst.SetEvent("RebornAdJudgeClick")`, sets `haveShowRebornAd = true`, calls `carCom.GetReadyToDie()`, pauses time, and adds the `GameRebornPanel` with `SetChapter(this)`. This is the same order as today: the event, then the flag, then the helper's three steps. The method was private and had one caller, so the rename touches nothing outside the class. The reborn panel only talks to `End` and `Reborn`, and both keep their names and signatures.

I considered removing the second `GetReadyToDie` call, since `OnCarHited` already made it before the tween. I leave it. Nothing in this class shows that the call is idempotent or that the car's state cannot change during the shake. Changing how often it runs would be a behaviour change, and this is meant to be a pure refactor. The same caution keeps the lose branch inline as `End(false); TimeUtils.ResumeGame();` in an if/else instead of moving it into a separate one-line method. Two lines used once do not need a name.

I also considered a wider cleanup of the static resets shared by `InitData` and `OnDestroy`. The two lists differ on purpose. `OnDestroy` does not touch `goldCreated`, `goldNeeded` or `inGameSec`, and `InitData` does not touch the upgrade values. Folding them together would change what a new chapter inherits from the last one, so it does not belong in this change.

The comments need to stay true. The `haveShowRebornAd` summary still says Reborn does not clear it. I add where it is set: when the reborn is offered. `isCarHited` gains a summary: it is true from the first hit until Reborn, so the sequence runs once. `Reborn` gains a short note. It re-arms `OnCarHited`, but the flag stays set, so the next hit in the chapter ends the chapter. The existing comment about the flag being set before the panel opens moves along with the assignment into `OfferReborn`, where it still holds.

Here are two inputs. First death, with the ad ready, ads on and the flag false. The old condition is false || false || false, which is false, so the old code offers the reborn. The new `CanOfferReborn` is true && true && true, which is true, so the new code goes to `OfferReborn`. Both paths produce the event, the flag set to true, `GetReadyToDie`, the pause and the panel. Second death after `Reborn` in the same chapter: `isCarHited` is false again, so the sequence runs. The flag is now true, so the old condition is true and the new property is false. Both paths call `End(false)` and then `ResumeGame`.

Now the ad-not-ready case. The old code evaluates `!false`, which is true, and stops. The new code evaluates `false &&`, which is false, and stops. Neither reads `hasAd`, and both end the chapter. A repeated `OnCarHited` event during the shake returns at once in both versions, because `isCarHited` is already true.

A test should pin down the following. A second hit event before `Reborn` starts no second tween. The order of analytics, flag and pause is unchanged when a reborn is offered. With the flag already set, completion always goes to `End(false)` followed by `ResumeGame`, and the panel never appears. With the ad not ready, `hasAd` is never consulted.

Nothing here changes a public name, a stored value or an event subscription. `OnCarHited` stays public with the same signature, so the `Events.OnCarHit` listener added in `Start` and removed in `OnDestroy` still matches the same method.

@@ -70,10 +70,14 @@
     public int receivedGold;
 
     /// <summary>
-    /// Limits the reborn offer to one per chapter instance. Reborn does not clear it.
+    /// Limits the reborn offer to one per chapter instance. It is set when the reborn is offered,
+    /// and Reborn does not clear it.
     /// </summary>
     public bool haveShowRebornAd;
 
+    /// <summary>
+    /// True from the first car hit until Reborn, so repeated hit events run the death sequence once.
+    /// </summary>
     private bool isCarHited;
 
     public static int currentCarId;
@@ -145,10 +149,10 @@
     public void OnCarHited(object[] args)
     {
         // Ignores repeated hit events while the death sequence runs, until Reborn clears the flag.
-        if (!isCarHited)
-            isCarHited = true;
-        else
+        if (isCarHited)
             return;
+        isCarHited = true;
+
         carCom.GetReadyToDie();
         carCom.Enable(false);
         // SetUpdate(true) runs the shake on unscaled time, so it still completes if the game time
@@ -156,29 +160,38 @@
         var tween = carCom.bg.transform.DOPunchRotation(new Vector3(0, 0, 30), 0.5f, 10).SetUpdate(true);
 
         tween.timeScale = 1.0f;
-        tween.onComplete = () =>
-        {
-            carCom.gameObject.SetActive(false);
-            carCom.CreateCarDeadEffect();
-            // The chapter ends as lost, and time is resumed, when the reborn ad is not ready, ads
-            // are off, or a reborn was already offered.
-            if(!ADManager.inst.IsRewardADReady("YOUR_REBORN_AD_PLACEMENT_ID") || !AppStatic.hasAd || haveShowRebornAd)
-            {
-                End(false);
-                TimeUtils.ResumeGame();
-                return;
-            }
-
-            AnalyticsManager.inst.SetEvent("RebornAdJudgeClick");
-            // The flag is set before the panel opens, so a second death in the same chapter goes
-            // straight to End(false).
-            haveShowRebornAd = true;
-            PauseGameAndShowReborn();
-
-        };
+        tween.onComplete = OnCarDeathShakeComplete;
                
     }
 
+    /// <summary>
+    /// A reborn can be offered only when the reborn ad is ready, ads are on, and no reborn was
+    /// offered before in this chapter.
+    /// </summary>
+    private bool CanOfferReborn
+    {
+        get
+        {
+            return ADManager.inst.IsRewardADReady("YOUR_REBORN_AD_PLACEMENT_ID") && AppStatic.hasAd && !haveShowRebornAd;
+        }
+    }
+
+    private void OnCarDeathShakeComplete()
+    {
+        carCom.gameObject.SetActive(false);
+        carCom.CreateCarDeadEffect();
+        // The chapter ends as lost, and time is resumed, when no reborn can be offered.
+        if (CanOfferReborn)
+        {
+            OfferReborn();
+        }
+        else
+        {
+            End(false);
+            TimeUtils.ResumeGame();
+        }
+    }
+
     void UnSpawnEffect()
     {
         for (int i = 0; i < currentBalls.Count; i++)
@@ -187,8 +200,12 @@
         }
     }
 
-    private void PauseGameAndShowReborn()
-    {
+    private void OfferReborn()
+    {
+        AnalyticsManager.inst.SetEvent("RebornAdJudgeClick");
+        // The flag is set before the panel opens, so a second death in the same chapter goes
+        // straight to End(false).
+        haveShowRebornAd = true;
         carCom.GetReadyToDie();
         // Time is paused first, then the reborn panel gets this chapter so it can later call
         // Reborn or End.
@@ -198,6 +215,8 @@
 
     public void Reborn()
     {
+        // Re-arms OnCarHited for the next hit. haveShowRebornAd stays set, so that hit ends the
+        // chapter instead of offering another reborn.
         isCarHited = false;
         carCom.Reborn();//初始化Car，然后复活
     }
